A stand that has reached its last level is still treated in places as if another upgrade were coming. The upgrade panel's chance slider still marks a bonus that can never arrive, the tutorial points at a button that cannot be pressed, and a price for a nonexistent level is looked up and stored on the stand. The build panel of a stand with only one level also picks a picture before the first one and fails.

At the last level, show only current values, give no upgrade hint and leave the stored upgrade price alone. Single-level stands must open for building. Everything below the last level stays as it is.

The panel already knows about the last level. InformationInPanel computes isMaxLevel as stand.level >= stand.maxLevel - 1, so with maxLevel 5 a stand at level 4 counts as finished. The trouble is that this knowledge is applied piecemeal. Each widget decides for itself whether to consult the flag, and a few of them either forget to or consult it where it makes no sense.

The clearest miss is the handle under "Chance for the perfect part". It is set to accuracySum plus stand.accuracyAddedAfterUpgrade over maxPercent whatever the level. Right below it, the "Added percent" label is emptied at the last level, and the equivalent handle under "Work station inspection" is hidden there. So a finished stand says nothing about a bonus in text while its slider still marks one.

With numbers: take a stand accuracy of 30, a worker accuracy of 20, a bonus of 5, maxLevel 5 and level 4. The combined progress bar reads 0.5, the label is empty, and the handle sits at 0.55. The player sees a target five points above the present chance that nothing can reach. After the change the handle is hidden for this stand. At level 2 the same figures still put the handle at 0.55, which is right, because that upgrade exists.

I could instead park the handle at accuracySum when the stand is finished. That would be truthful, but it would make the two handles on one panel behave differently for the same condition. The inspection handle already sets the convention, with a comment giving the reason, so hiding is the consistent choice. Since both handles then follow one rule, I put that rule in a small helper, SetPreviewHandle, and have both go through it. The rule was missed once because it was written out beside only one of the handles.

The price is the second miss. GetStandUpgradePrice is called with stand.level + 1 whether or not the stand is finished, and the result goes into stand.upgradingPrice. The label then throws the number away and prints the translated MAX. For the level 4 stand that is a request for the price of level 5, one step past the last upgrade, which is made from level 3 and asks for 4. The upgrade time just above is only requested below the last level, so the two lookups disagree about whether the step exists.

Whether that request merely returns a useless figure or fails depends on how UpgradeTimeAndPrice holds its prices, which still has to be checked. Either way the panel has no use for the answer. I move the lookup, the assignment and the priced label inside the branch that runs below the last level, next to the click action that needs them, and let the other branch write MAX. Opening the panel on a finished stand then leaves upgradingPrice at whatever it held before. I prefer that to writing zero, because a zero could be read elsewhere as a free upgrade.

The picture index has the opposite problem: the flag is applied where it does not belong. Build mode starts from index 0, upgrade mode from level + 1, and then one is subtracted if isMaxLevel is true, regardless of mode. The subtraction is meant to turn level + 1 back into level for a finished stand. In build mode there is nothing to turn back.

For most stands this goes unnoticed, because a stand about to be built is normally far from its last level. A stand with maxLevel 1 and level 0 is different: 0 >= 0 holds, the index becomes 0 - 1, and reading element -1 of the sprite array throws while the panel is being filled. With the new logic build mode always yields 0. In upgrade mode that same stand gives 0 both before and after, the level 4 stand still gives 4, and a level 2 stand out of 5 still gives 3.

I write this as a separate GetSpriteIndex that takes the mode as an argument and returns early for Build. Clamping the result to zero would also stop the exception, but it would conceal the reason and leave the subtraction in place for the next reader to puzzle over. Passing the mode in also keeps the existing remark about who reads the standPanel field accurate.

The last item is the tutorial. ShowUpgradePanel calls TryToShow for TutorialStep.UpgradeButton straight after ShowPanel, with no regard for the level. On a finished stand that button is made non-interactable, so the hint would direct the player to something that does not respond. I skip the call at the last level. Tutorial probably ignores steps that are not due, so this may seldom surface, but the panel should not rely on that for a hint it knows to be wrong.

That check happens outside InformationInPanel, so the local flag is not enough. I lift the comparison into a static IsMaxLevel(Stand) and use it in all three spots. The comparison itself does not change, including its treatment of levels above maxLevel - 1, which still count as finished. Writing the condition a second time in ShowUpgradePanel would invite the same kind of drift that caused these gaps.

For callers nothing changes in shape. The existing tests drive the panel through ShowUpgradePanel and ShowBuildPanel with a stand, and both keep their signatures and work as before below the last level. The differences they could notice are confined to a finished stand, plus the build panel of a single-level stand, which now gets its first picture.

Tests should pin both sides of the boundary. With maxLevel 5, opening the upgrade panel at level 3 should leave both handles active, store the price for level 4 and show a priced label. At level 4 both handles should be inactive, the button should read MAX and be non-interactable, and upgradingPrice should still equal a value assigned beforehand. A recognisable value there is better than zero, since it proves that nothing wrote to the field.

Two more cases complete the picture: a build panel for a stand with maxLevel 1 should open and show the first sprite, and the upgrade hint should be absent after opening a finished stand but still offered for an unfinished one. I also extend the opening comment of the class with the last-level rule, so that whoever adds the next preview to this panel finds it stated once instead of inferring it from scattered conditions.

@@ -5,6 +5,9 @@
  * InformationInPanel writes the sprite, texts, sliders and pay button. Both fields must be set
  * before ShowPanel runs, because the callback and InformationInPanel read them rather than taking
  * parameters.
+ * A stand at its last level has no next upgrade. Its upgrade panel shows current values only: both
+ * preview handles are hidden, no price is looked up or stored, and the tutorial does not point at
+ * the disabled button.
  */
 using System;
 using TMPro;
@@ -33,7 +36,11 @@
         this.stand = stand;
         standPanel = StandPanel.Upgrade;
         ShowPanel();
-        Singleton<Tutorial>.Instance.TryToShow(TutorialStep.UpgradeButton, null, 0f);
+        // At max level the upgrade button is disabled, so the tutorial must not point at it.
+        if (!IsMaxLevel(stand))
+        {
+            Singleton<Tutorial>.Instance.TryToShow(TutorialStep.UpgradeButton, null, 0f);
+        }
     }
 
     public void ShowPanel()
@@ -65,16 +72,55 @@
         }, false, false);
     }
 
+    /// <summary>
+    /// True when level is at or above maxLevel - 1; with maxLevel 5, levels 4 and up count as
+    /// maximum.
+    /// </summary>
+    private static bool IsMaxLevel(Stand stand)
+    {
+        return stand.level >= stand.maxLevel - 1;
+    }
+
+    /// <summary>
+    /// Index of the stand sprite to show. Build always shows sprite 0, even for a stand whose first
+    /// level is also its last. Upgrade previews the next level's sprite, or keeps the current one
+    /// at max level. For example, with maxLevel 5, level 2 gives 3 and level 4 gives 4.
+    /// </summary>
+    private static int GetSpriteIndex(Stand stand, StandPanel mode)
+    {
+        if (mode == StandPanel.Build)
+        {
+            return 0;
+        }
+        int index = stand.level;
+        if (!IsMaxLevel(stand))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Moves a handle to the value expected after the next upgrade. At max level there is no next
+    /// upgrade, so the handle is hidden instead.
+    /// </summary>
+    private static void SetPreviewHandle(GameObject go, string path, float valueAfterUpgrade, bool isMaxLevel)
+    {
+        Slider handle = go.transform.Find(path).GetComponent<Slider>();
+        if (isMaxLevel)
+        {
+            handle.gameObject.SetActive(value: false);
+        }
+        else
+        {
+            handle.value = valueAfterUpgrade;
+        }
+    }
+
     private void InformationInPanel(Stand stand, GameObject go)
     {
-        // True when level is at or above maxLevel - 1; with maxLevel 5, levels 4 and up count as
-        // maximum.
-        bool isMaxLevel = stand.level >= stand.maxLevel - 1;
-        // Build always shows sprite 0. Upgrade previews the next level's sprite at level + 1.
-        int index = (standPanel == StandPanel.Build) ? 0 : (stand.level + 1);
-        // At max level the index drops by one so it points at the current level's sprite. For
-        // example, with maxLevel 5 and level 4 the index is 5 - 1 = 4, while level 2 gives 3.
-        go.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Sprites/Stands/stand " + stand.number)[index - (isMaxLevel ? 1 : 0)];
+        bool isMaxLevel = IsMaxLevel(stand);
+        go.transform.Find("Frame/Stand").GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("Sprites/Stands/stand " + stand.number)[GetSpriteIndex(stand, standPanel)];
         go.transform.Find("Content of description").GetComponent<TextMeshProUGUI>().text = I2.Loc.LocalizationManager.GetTextTranslation(stand.description);
         if (standPanel == StandPanel.Build)
         {
@@ -114,36 +160,29 @@
             // bonus of 5, they read 0.3, 0.5 and 0.55.
             go.transform.Find("Chance for the perfect part/Progressbar stand").GetComponent<Slider>().value = (float)accuracy / maxPercent;
             go.transform.Find("Chance for the perfect part/Progressbar stand and worker").GetComponent<Slider>().value = (float)accuracySum / maxPercent;
-            go.transform.Find("Chance for the perfect part/Handle").GetComponent<Slider>().value = (float)(accuracySum + stand.accuracyAddedAfterUpgrade) / maxPercent;
+            // The handle is the one that includes the bonus, so it is hidden at max level.
+            SetPreviewHandle(go, "Chance for the perfect part/Handle", (float)(accuracySum + stand.accuracyAddedAfterUpgrade) / maxPercent, isMaxLevel);
             // The bonus label is left empty at max level.
             go.transform.Find("Chance for the perfect part/Added percent").GetComponent<Text>().text = (isMaxLevel ? string.Empty : ("+" + stand.accuracyAddedAfterUpgrade + "%"));
             // Durability is shown as durablityMin over durablityMinMaximumValue. The span text
             // shows the raw value.
             go.transform.Find("Work station inspection/Progressbar").GetComponent<Slider>().value = (float)stand.durablityMin / (float)stand.durablityMinMaximumValue;
             go.transform.Find("Work station inspection/Progressbar/Fill Area/Fill/Span").GetComponent<Text>().text = stand.durablityMin.ToString();
-            Slider inspectionHandle = go.transform.Find("Work station inspection/Handle").GetComponent<Slider>();
-            // The handle previews durability after the upgrade. At max level there is no next
-            // upgrade, so the handle is hidden instead.
-            if (!isMaxLevel)
-            {
-                inspectionHandle.value = (float)(stand.durablityMin + stand.durabilityMinAddedAfterUpgrade) / stand.durablityMinMaximumValue;
-            }
-            else
-            {
-                inspectionHandle.gameObject.SetActive(value: false);
-            }
+            // The handle previews durability after the upgrade and is hidden at max level.
+            SetPreviewHandle(go, "Work station inspection/Handle", (float)(stand.durablityMin + stand.durabilityMinAddedAfterUpgrade) / stand.durablityMinMaximumValue, isMaxLevel);
             go.transform.Find("Work station inspection/Added span").GetComponent<Text>().text = (isMaxLevel ? string.Empty : ("+" + stand.durabilityMinAddedAfterUpgrade));
             // At max level only the translated level word and level + 1 are shown. Otherwise the
             // upgrade-time label comes first and the time for level + 1 comes last.
             go.transform.Find("Upgrade time").GetComponent<TextMeshProUGUI>().text = ((isMaxLevel ? string.Empty : (I2.Loc.LocalizationManager.GetTextTranslation("Czas modernizacji") + " ")) + I2.Loc.LocalizationManager.GetTextTranslation("poziom") + " " + (stand.level + 1) + (isMaxLevel ? string.Empty : (": " + DisplayedLeftTime.WithSquareBrackets(Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradeTime(stand.level + 1)))));
-            // The price for level + 1 is stored on the stand as well as used locally for the label
-            // and the PayButton.
-            long upgradingPrice = stand.upgradingPrice = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradePrice(stand.level + 1);
-            go.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>().text = (isMaxLevel ? I2.Loc.LocalizationManager.GetTextTranslation("MAX") : (I2.Loc.LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(upgradingPrice) + " " + Sprites.moneySprite));
+            TextMeshProUGUI payText = go.transform.Find("Upgrade button/Pay").GetComponent<TextMeshProUGUI>();
             Button upgradeButton = go.transform.Find("Upgrade button").GetComponent<Button>();
-            // The listener and PayButton are attached only below max level.
+            // The price is looked up, and the listener and PayButton attached, only below max level.
             if (!isMaxLevel)
             {
+                // The price for level + 1 is stored on the stand as well as used locally for the
+                // label and the PayButton.
+                long upgradingPrice = stand.upgradingPrice = Singleton<UpgradeTimeAndPrice>.Instance.GetStandUpgradePrice(stand.level + 1);
+                payText.text = I2.Loc.LocalizationManager.GetTextTranslation("Ulepsz") + " " + DisplayedAmount.GetDisplayedAmount(upgradingPrice) + " " + Sprites.moneySprite;
                 upgradeButton.onClick.AddListener(delegate
                 {
                     // Closes the upgrade panel before starting the upgrade.
@@ -156,7 +195,8 @@
             else
             {
                 // At max level the button shows the MAX label and is disabled, with no click
-                // action or PayButton.
+                // action or PayButton. The price stored on the stand is left as it was.
+                payText.text = I2.Loc.LocalizationManager.GetTextTranslation("MAX");
                 upgradeButton.interactable = false;
             }
         }
